For UP and PFP tests, the extension factor is supposed to widen the tolerance band. It only does that when both bounds are positive. If the expected value is negative, or the tolerance reaches below zero, scaling a bound by the factor pulls it toward zero. The band then gets narrower, not wider.

For example, expected -10 with tolerance 1 and extension 0.08 accepts only -10.12 to -9.72. A measurement that would pass a plain ±1 check can be rejected. Each bound should always move outward by the extension. Results for positive bounds must stay exactly as they are today.

Today, `Evaluate` treats the UP and PFP cases with the same formula, and the only difference is which extension it uses. The upper bound is `(expected + tolerance) * (1.0 + ext)` and the lower bound is `(expected - tolerance) * (1.0 - ext)`. The comment gives the positive example: expected 10, tolerance 1, extension 0.08 yields 8.28 to 11.88. That is a band wider than the nominal 9 to 11, which is clearly the intent.

The formula quietly assumes both bounds are positive. Multiplying by a factor above one moves a number away from zero, and a factor below one moves it toward zero. That is only "outward" when the upper bound is positive and the lower bound is positive too.

With expected -10, tolerance 1 and extension 0.08, the nominal band is -11 to -9:
- the upper bound becomes -9 × 1.08 = -9.72;
- the lower bound becomes -11 × 0.92 = -10.12.

The accepted range, -10.12 to -9.72, sits inside the plain ±tolerance band. An average of -8.5 or -11.5 fails today, although an extended band should accept both.

The same thing happens when the band straddles zero. With expected 0.5, tolerance 1 and extension 0.1, the lower bound becomes -0.5 × 0.9 = -0.45. An average of exactly -0.5 then fails the UP check. It would pass the simpler symmetric check in the else branch. So the "extended" test is stricter than the unextended one there, which cannot be right.

The fix is to widen each bound on its own terms, depending on its sign. A non-negative upper bound keeps its multiplication by `1.0 + ext`, and a negative one is multiplied by `1.0 - ext`. The lower bound mirrors that. With this rule, the negative example becomes -11 × 1.08 = -11.88 to -9 × 0.92 = -8.28. That is the exact mirror of the positive example, and -8.5 and -11.5 both pass. In the straddling example the lower bound becomes -0.5 × 1.1 = -0.55, so -0.5 passes again.

I considered `bound ± |bound| * ext`, which is algebraically the same. It changes the order of floating-point operations, though, so for positive bounds it could differ from today's result in the last bit. That can flip a verdict exactly at a bound. Keeping the original multiplication for non-negative bounds means every case that works today gives identical bounds.

Both branches need the same logic, so I move it into one private static helper that takes the average, expected, tolerance and the relevant extension. The UP and PFP branches then differ only in which extension they pass. That removes the duplicated arithmetic that allowed the defect to exist twice. The helper is private, so the public surface of `TestResult` does not change. Callers such as the bench service, which only sets `TestType` from the test name, are unaffected.

The existing comment above the UP branch describes the old scaling. I rewrite it to say that each bound is widened outward and add the negative example. I also document the parameters of `Evaluate`, so the meaning of the extension factors is stated where callers look. Rounding of `Average` before the comparison, the no-samples early return and the symmetric else branch stay as they are.

Edge cases:
- A bound of exactly zero is treated as non-negative and multiplied, so it stays zero, as it does now.
- With zero extension both factors are 1.0, so UP and PFP reduce to the plain band with inclusive comparisons, exactly as before.
- A negative extension would narrow the band symmetrically. That is no worse than today, and I leave it alone.
- With non-negative tolerance and extension, the lower bound can never exceed the upper bound after widening.

Tests should pin down:
- The documented positive example still gives 8.28 and 11.88 exactly; averages of 8.28 and 11.88 pass, and 8.27 and 11.89 fail.
- For expected -10, tolerance 1, UP extension 0.08, averages -8.28 and -11.88 pass, while -8.27 and -11.89 fail.
- The straddling case accepts -0.5.
- A PFP result uses `pfpExtension` and ignores `upExtension`.

@@ -42,6 +42,10 @@
     /// <summary>
     /// Evaluates samples against a test specification.
     /// </summary>
+    /// <param name="expected">The nominal value.</param>
+    /// <param name="tolerance">The symmetric tolerance around the nominal value.</param>
+    /// <param name="upExtension">Relative outward widening of each bound for UP tests.</param>
+    /// <param name="pfpExtension">Relative outward widening of each bound for PFP tests.</param>
     public void Evaluate(double expected, double tolerance, double upExtension = 0.0, double pfpExtension = 0.0)
     {
         // With no samples the result fails, and Average keeps its previous value.
@@ -63,23 +67,37 @@
 
         if (TestType == Models.TestType.Up)
         {
-            // UP and PFP scale the tolerance band outward by the extension factor. For example,
-            // expected 10, tolerance 1 and extension 0.08 give 8.28 to 11.88.
-            var upperBound = (expected + tolerance) * (1.0 + upExtension);
-            var lowerBound = (expected - tolerance) * (1.0 - upExtension);
-            Passed = Average >= lowerBound && Average <= upperBound;
+            // UP and PFP widen each bound of the tolerance band outward by the extension factor,
+            // whatever the sign of the bound. For example, expected 10, tolerance 1 and extension
+            // 0.08 give 8.28 to 11.88, and expected -10 gives -11.88 to -8.28.
+            Passed = IsWithinExtendedBand(Average, expected, tolerance, upExtension);
         }
         else if (TestType == Models.TestType.Pfp)
         {
-            var upperBound = (expected + tolerance) * (1.0 + pfpExtension);
-            var lowerBound = (expected - tolerance) * (1.0 - pfpExtension);
-            Passed = Average >= lowerBound && Average <= upperBound;
+            Passed = IsWithinExtendedBand(Average, expected, tolerance, pfpExtension);
         }
         else
         {
             // Any other type uses a plain symmetric band of expected ± tolerance.
             Passed = Math.Abs(Average - expected) <= tolerance;
         }
+    }
+
+    /// <summary>
+    /// Checks a value against expected ± tolerance, with each bound moved outward by the
+    /// extension factor relative to its own magnitude.
+    /// </summary>
+    private static bool IsWithinExtendedBand(double value, double expected, double tolerance, double extension)
+    {
+        var upperBound = expected + tolerance;
+        var lowerBound = expected - tolerance;
+
+        // Multiplying by (1 + extension) only moves a bound outward while it is positive; a
+        // negative bound needs the opposite factor, otherwise the band narrows instead of widening.
+        upperBound *= upperBound >= 0.0 ? 1.0 + extension : 1.0 - extension;
+        lowerBound *= lowerBound >= 0.0 ? 1.0 - extension : 1.0 + extension;
+
+        return value >= lowerBound && value <= upperBound;
     }
 
     /// <summary>
